Callers can't tell whether an agent configuration already holds an owner, a capacity or a CPU limit without fixing that value as a side effect. Reading any of the three properties on an unset instance stores Guid.Empty or 0. A later assignment then throws. Code that wants to fill in only the missing values, or report which ones are still open, has no safe way to ask. We want a read-only way to check, for each of the three values, whether it is already fixed. The check must not change that state and must not appear in the serialized configuration.

Each of the three values, OwnerGuid, Capacity and MaxCpuPercentage, is stored in a nullable backing field. A null field means the value is open. The setter throws InvalidOperationException once the field has a value. The getter does more than read: it uses `?? (field = default)`, so the first get on an open value writes Guid.Empty or 0 into the field. The comment on the OwnerGuid getter says the same: reading a fresh instance returns Guid.Empty, and assigning afterwards throws.

This causes the gap. The only public way to look at a value is the getter, and the getter closes the value. A caller holding a configuration that came from the parameterless constructor, from the copy constructor, or from the five-argument constructor with some nulls can't ask "has capacity been given yet?". Asking answers the question by making it "yes, 0". The program does build partly-filled instances. One place creates a configuration with only an owner and nulls for the rest. A test fixture passes a null MaxCpuPercentage. So instances with some values still open are normal, not a corner case.

The fix is one read-only boolean per value: IsOwnerGuidSet, IsCapacitySet and IsMaxCpuPercentageSet. Each returns HasValue on its backing field and has no side effect. I place each one directly after the property it describes, so the pairing is obvious when reading the class. Each carries a summary explaining that it doesn't close the value.

I considered other routes. I could change the getters so they no longer store the default. That would change existing behaviour, and a test relies on it: after a get, a set must throw. I could add a Try-style getter with an out parameter, but that returns the value as well, and callers only need to know the state. Exposing the nullable fields directly as Guid? and int? would bring in a second, overlapping way to read values, and it would tempt people to treat null as a serialized state. A plain bool per value is the smallest surface that answers the question.

Serialization needs care. The class is a DataContract, and only members marked DataMember go into the contract. The new properties are get-only and not marked DataMember, and I also put IgnoreDataMember on them, as the file already does for the backing fields. That makes the intent explicit and keeps the stored XML unchanged. A plain XmlSerializer, which some callers probably use for the specific configuration, skips get-only properties, so the output there stays the same too. Equality and hashing are untouched, so two configurations that differ only in which values were read still compare as before.

Some edge cases. The flags report the state at the moment they are asked. Any later get on the matching property flips the flag to true, because the getter stores the default. Code that reads the property before checking the flag will always see true. The copy constructor copies the raw fields, so a copy reports the same flags as its source. After deserialization, a value whose element was present reads as set, because the serializer goes through the setter. A missing element leaves the value open. Nothing else in the class calls the new properties, so no existing path changes.

Two examples. On `new AgentPluginConfiguration()`, today the only way to inspect Capacity is to read it. That returns 0, and then `Capacity = 5` throws. With the new lines, IsCapacitySet returns false, the following `Capacity = 5` succeeds, and IsCapacitySet then returns true. On `new AgentPluginConfiguration(null, null, g, null, null)`, IsOwnerGuidSet is true, while IsCapacitySet and IsMaxCpuPercentageSet are false. After one read of MaxCpuPercentage, which returns 0, IsMaxCpuPercentageSet becomes true.

Tests should pin down four things. First, a fresh instance reports all three flags false, and checking them does not block a later assignment. Second, a set or a get turns the matching flag true and leaves the other two alone. Third, the five-argument constructor maps null arguments to false and non-null ones to true. Fourth, the serialized form of a configuration is the same as before. I also extend the header comment so its description of the write-once scheme mentions that the state can be queried without fixing it.

@@ -4,7 +4,9 @@
  * values is write-once. Its nullable backing field starts unset, and the first set or the first
  * get fills it, with a get filling in Guid.Empty or 0. Any later set throws. New values are
  * therefore made through the constructors or Clone rather than by assignment, and equality and
- * hashing compare the base settings plus all three values.
+ * hashing compare the base settings plus all three values. Whether a value has been fixed can be
+ * asked without fixing it, through a matching Is...Set flag that stays out of the serialized
+ * contract.
  */
 namespace Genetec.Plugins.Kiwi.MasterAgent.Configurations
 {
@@ -47,6 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether OwnerGuid already holds a value, from a set, a constructor argument or an
+        /// earlier get. Unlike reading OwnerGuid, asking this does not fix the value, so a fresh
+        /// instance reports false and still accepts one assignment afterwards.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsOwnerGuidSet
+        {
+            get { return this._ownerGuid.HasValue; }
+        }
+
         [DataMember]
         public int Capacity
         {
@@ -61,6 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether Capacity already holds a value, from a set, a constructor argument or an
+        /// earlier get. Unlike reading Capacity, asking this does not fix the value at 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsCapacitySet
+        {
+            get { return this._capacity.HasValue; }
+        }
+
 
         [DataMember]
         public int MaxCpuPercentage
@@ -74,6 +97,17 @@
                 }
                 this._maxCpuPercentage = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether MaxCpuPercentage already holds a value, from a set, a constructor argument
+        /// or an earlier get. Unlike reading MaxCpuPercentage, asking this does not fix the value
+        /// at 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsMaxCpuPercentageSet
+        {
+            get { return this._maxCpuPercentage.HasValue; }
         }
 
         /// <summary>
